The round-trip helper in the XML form tests only proves what each test remembers to assert. If the reader quietly skips an element or attribute it cannot map, or a value is lost or changed on the way back, every member nobody asserts on passes unnoticed. The round trip itself should fail whenever the read-back form no longer matches what was written, so the suite really checks that the forms keep their values.

Today RoundTrip builds an XmlSerializer from the runtime type, writes the form to a StringWriter and deserializes the text straight back. The only checks are the Assert calls in each test, and those cover a handful of members per form. XmlSerializer.Deserialize does not complain about nodes it cannot map. It drops them. So a form can lose data on the way back and the test still passes, as long as the lost data is not one of the asserted members. The file's header promises that the forms "keep their values", but the helper only shows that a few chosen values survive. That gap is the defect I want to close.

I want two checks, both inside RoundTrip so that every test and every row of the annual balance theory gets them without repeating code. First, I attach a handler to the serializer's UnknownNode event that records each node's name in a List<string>, and I assert that list is empty after deserializing. I collect the names instead of throwing from the handler. An exception raised inside the event would come back wrapped in the serializer's generic "error in XML document" exception, while Assert.Empty prints the offending names directly. Second, I serialize the read-back object again with the same serializer and compare that text to the original with Assert.Equal. This catches any written member that is not read back the same way, whether a test asserts on it or not. System.Collections.Generic is already imported, so no new import is needed.

Take the stateTaskTypeService test. The form sets ordinalNumber 4, two renderEnactment strings, one informingProcedure and an empty payment. Under the present lines, only those members are inspected. If anything else in the written XML, such as a child of payment, came back missing or different, nothing would notice. Under the new lines the rewritten XML must equal the first XML character for character, so any such difference fails and xUnit shows the string diff. For the budgetary form, the empty second budgetaryCircumstance is now also checked: it has to come back in a state that writes exactly the same empty element as before, not just add to the length of 2.

I looked for ways this could fail where nothing is wrong. Decimals such as 1500.25m and 250.5m write the same digits both times. Members left null stay absent in both writes. Specified flags that come back true write their values again. Empty strings and empty objects write the same empty elements. Both writes use one serializer and the same kind of StringWriter, so the XML declaration and namespace declarations match. Declarations and xsi attributes are probably handled by the serializer and not reported as unknown nodes, but that is the one behaviour the first run of the suite should confirm. The existing comment about using the runtime type is still true.

No test loses an assertion, and the return value of RoundTrip is the same deserialized object as before. The file header describes what RoundTrip checks, so I extend that sentence to mention the unknown-node check and the second write. Otherwise the comment would no longer describe the helper.

@@ -1,7 +1,9 @@
 /*
  * Checks that several of the XML form classes keep their values when written with XmlSerializer
  * and read back. Each test builds a form, passes it through RoundTrip and compares the result with
- * what was set. The forms cover nested objects, arrays, values that are left unset, members with a
+ * what was set. RoundTrip itself also fails when the reader meets a node it cannot map, or when
+ * writing the read-back form gives different XML than the first write, so values that no test
+ * asserts on are checked as well. The forms cover nested objects, arrays, values that are left unset, members with a
  * matching Specified flag, and an Item member that holds one of several element types. A theory
  * runs the same period check over seven annual balance forms.
  */
@@ -18,9 +20,21 @@
         // passes its subclasses typed as institutionPositionType, and this lets each form's own
         // members be written and the same subclass come back.
         XmlSerializer serializer = new XmlSerializer(form.GetType());
+        // The reader silently skips elements and attributes it cannot map, so their names are
+        // collected here and any such node fails the round trip.
+        List<string> unknownNodes = new List<string>();
+        serializer.UnknownNode += (sender, e) => unknownNodes.Add(e.Name);
         StringWriter writer = new StringWriter();
         serializer.Serialize(writer, form);
-        return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        string written = writer.ToString();
+        T back = (T)serializer.Deserialize(new StringReader(written));
+        Assert.Empty(unknownNodes);
+        // Writing the read-back form again must give the same XML, so a member that no test
+        // asserts on still fails the check if its value is lost or changed on the way.
+        StringWriter rewriter = new StringWriter();
+        serializer.Serialize(rewriter, back);
+        Assert.Equal(written, rewriter.ToString());
+        return back;
     }
 
     [Fact]
